The upload data test only compares the start of each split Intel HEX and S-record line, so wrong data or a bad checksum in those records goes unnoticed. The test should also confirm that every split record checks out and that together they carry the uploaded bytes in order.

The split part of the test stores 300 bytes from 0x1FF00 and compares what comes back only by its beginning. Intel data records are cut to 9 characters and S-records to 10, which covers count and address and, for Intel, the type, and nothing after that. The comment there says outright that data and checksums are not checked. The payload is also 300 copies of 0x11, so even a look at the data could not tell a repeated or swapped stretch from a correct one. Splitting is where an offset into the buffer most easily goes wrong, so this is a real gap.

Writing out full expected lines would mean literals of more than 500 characters, which nobody can review. I prefer to decode each line into its bytes and use the rule of each format: the bytes of an Intel record, checksum included, add up to 0 in the low byte, and those of an S-record add up to 0xFF. The data fields joined together must then equal the upload. The prefix comparisons stay, since they pin the split points. The payload becomes a counting pattern modulo 256, so position matters; counts and addresses do not depend on the values, so the expected prefixes still hold.

Take the Intel record that begins :01FFFF00. With the counting pattern its single data byte is number 255, so FF, and 01+FF+FF+00+FF is 0x2FE, which calls for checksum 02. If the writer produced 03, the present comparison would still pass, because it stops after the type; the new sum gives 1 instead of 0 and fails. Likewise, if the second S-record, S23501FFFB, restarted at the first byte of the buffer, its prefix would be unchanged, but the joined data would hold 00 where FB is due.

The type 04 records carry an upper address and no upload data, so they take part in the checksum test but must be left out when the data is joined. For S-records the count includes three address bytes and the checksum, so the data length is the count minus 4: 251 for FF and 49 for 35, which makes 300. The decoding is the same for both formats apart from the length of the record mark, one character or two, so one small helper serves both. The comment about unchecked data has to change with it.

@@ -164,22 +164,29 @@
                 Assert.Equal(new[] { "S208000100DEADBEEFBE" }, File.ReadAllLines(target));
 
                 // 300 bytes from 0x1FF00: records of at most 255 bytes within a segment, each segment set by its address record.
-                var upload = Enumerable.Repeat((byte)0x11, 300).ToArray();
+                var upload = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
                 // Data records carry 16-bit addresses. A type 04 record therefore sets the upper
                 // half to 0001, then 255 bytes start at FF00 and one byte fills FFFF. A new 04
                 // record moves to 0002, and the last 0x2C = 44 bytes start at 0000, giving 255 + 1
                 // + 44 = 300.
                 flash.StoreUploadData(upload, target, 0x1FF00, OtxFlashFileFormats.INTEL, false);
                 // Type 04 records are compared whole, at 15 characters. Data records are cut to 9
-                // characters (colon, count, address, type), so their data and checksums are not
-                // checked.
+                // characters (colon, count, address, type); data and checksums are checked after.
                 Assert.Equal(new[] { ":020000040001F9", ":FFFF0000", ":01FFFF00", ":020000040002F8", ":2C000000" },
                     File.ReadAllLines(target).Select(line => line.Substring(0, line.StartsWith(":02") ? 15 : 9)));
+                // With its checksum, an Intel HEX record sums to 00 in the low byte.
+                var intel = File.ReadAllLines(target).Select(line => RecordBytes(line, 1)).ToList();
+                Assert.All(intel, bytes => Assert.Equal(0x00, bytes.Sum(value => value) & 0xFF));
+                Assert.Equal(upload, intel.Where(bytes => bytes[3] == 0).SelectMany(bytes => bytes.Skip(4).Take(bytes[0])));
                 flash.StoreUploadData(upload, target, 0x1FF00, OtxFlashFileFormats.SREC, false);
                 // An S2 count of FF covers three address bytes and the checksum, which leaves 251
                 // data bytes. The second record starts at 0x1FF00 + 0xFB = 0x1FFFB and holds 0x35
                 // - 4 = 49 bytes, making 300.
                 Assert.Equal(new[] { "S2FF01FF00", "S23501FFFB" }, File.ReadAllLines(target).Select(line => line.Substring(0, 10)));
+                // With its checksum, an S-record sums to FF in the low byte.
+                var srec = File.ReadAllLines(target).Select(line => RecordBytes(line, 2)).ToList();
+                Assert.All(srec, bytes => Assert.Equal(0xFF, bytes.Sum(value => value) & 0xFF));
+                Assert.Equal(upload, srec.SelectMany(bytes => bytes.Skip(4).Take(bytes[0] - 4)));
             }
             finally
             {
@@ -200,5 +207,12 @@
             var block = Assert.Throws<DiagRuntimeException>(() => flash.GetNumberOfSegments(flash.GetFlashSession("FS_Gateway_Boot"), 1));
             Assert.Equal(OtxExceptionType.OutOfBoundsException, block.ExceptionType);
         }
+
+        // Decodes the hex pairs that follow the record mark, from the count to the checksum.
+        private static byte[] RecordBytes(string line, int markLength)
+        {
+            return Enumerable.Range(0, (line.Length - markLength) / 2)
+                .Select(i => Convert.ToByte(line.Substring(markLength + 2 * i, 2), 16)).ToArray();
+        }
     }
 }
